The hub tests check that a missing list is downloaded, that a copy younger than five days is kept, and that a five-day-old copy reloads the table. Two things go unchecked. Nobody confirms that the stale copy on disk is actually replaced with the server's list. Nobody confirms that a refresh starts a new five-day period, so the next load keeps the new copy instead of downloading again. A hub that reloaded the table but left the old file, or re-downloaded on every start, would still pass. Please cover both behaviours.

The first test deletes the list file, opens a hub through Actualizar and compares the saved file with the server's CSV, which it reads from `Listado_Completo_69-B.csv` under `ServidorSAT.Registro.Carpeta`. It then empties the table, inserts the marker row `MARCA010101AAA`, writes "copia local" and dates it four days back. It checks that the text and the marker both survive. Finally it dates the same file five days back, loads again, and asserts only that the marker is gone and that `EFO030303EF3` is present.

That last step checks the table but not the file. If the hub loaded the table straight from the download and never wrote it to disk, "copia local" would still be there with its five-day-old date. Every assertion would still pass. The header comment says the hub writes the list to disk and reloads the table, so the write deserves the same check in the stale case as in the missing case.

The second gap is what happens after a refresh. Because the hub writes a new file, that file's last-write time should be about now. The next load should then treat it as younger than five days and leave both the file and the table alone. Nothing checks this today. A hub that kept the old timestamp, or re-downloaded on every start, would call the server each time it opens and silently reload the table, and the suite would not notice.

I will add one assertion to the existing stale step: after the marker disappears, the file text must equal the server's CSV. That tightens the step and loosens nothing. The same CSV read would then appear in two places, plus the new test, so I will wrap it in a small `CsvServidor` helper. The first assertion then becomes a comparison against `CsvServidor()` with the same meaning.

The marker setup is the same too. It runs `borrarDatos` and then `insertarDato("MARCA010101AAA", "", "")`, and the new test needs it again. I will move it into a `Marcar` helper. The comment explaining that the marker survives only if no refresh happens moves there with it, and a short comment stays at the call site. The inserted values are unchanged, so `validarEFO("MARCA010101AAA")` behaves as before.

For the restart of the five-day period I will write a separate test rather than adding more steps to the first one. The first test is already long, and a separate failure name shows which behaviour broke. The new test writes "copia vieja" and dates it thirty days back, far from the boundary, so the result does not depend on how the hub rounds days. It records a moment one second before the load to allow for timestamp resolution, runs Actualizar, and checks three things. The file equals the server's CSV. Its last-write time is at or after that moment. The table holds `EFO010101AB1`. It then calls `Marcar`, records the file's timestamp, and loads once more. The marker must survive, `EFO010101AB1` must be absent, and the timestamp and text must be unchanged.

As an example, take the -30-day copy. Under today's tests nothing would catch a hub that refreshed the table but left "copia vieja" on disk. The new test fails at the first CSV comparison. Or take a hub that writes the file but then sets its date back to the old value. The `>= antes` check fails, and so does the second load, because the marker would disappear. For a correct hub, the first load gives CSV text and a fresh date. The second gives one marker row, no server rows, and an identical file.

One edge case is the folder. `File.WriteAllText` throws if `Configuracion` does not exist. The first test only deletes the file, and xUnit does not guarantee test order. The new test therefore calls `Directory.CreateDirectory` on the list's folder first, which does nothing if the folder already exists. The rest uses what the file already relies on: `Comun.Servidor`, `Comun.BaseNueva`, `validarEFO`, and `File` and `Directory` from `System.IO`, which is already imported.

The header comment describes the load's policy, so I will add a sentence saying that a freshly written copy starts a new five-day count and is kept on the next load. The comment on the stale step will also mention that the file is rewritten, so it matches the new assertion.

The button test and the Actualizar helper stay as they are. The timeout and the `btnEFOs` enabled condition are untouched, and no existing assertion is removed or weakened. The new test uses that same enabled condition to decide when each refresh has finished.

@@ -2,8 +2,9 @@
  * Tests the hub form against the local server from Comun.Servidor. On load, the hub fetches the
  * EFO list when the file is missing or at least five days old, writes it to disk and reloads the
  * database table. A copy younger than that is kept. The Actualizar helper shows a hub and waits
- * for btnEFOs to become enabled, which the tests treat as the refresh being finished. Each tool
- * button is also checked to open its tool.
+ * for btnEFOs to become enabled, which the tests treat as the refresh being finished. A freshly
+ * written copy starts a new five-day count, so the next load keeps it. Each tool button is also
+ * checked to open its tool.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
     {
         // The hub's own path: the program's folder followed by Configuracion\Lista_EFOs.txt.
         static readonly string lista = AppDomain.CurrentDomain.BaseDirectory + @"Configuracion\Lista_EFOs.txt";
+
+        // The CSV the local server publishes; a refreshed list on disk must match it exactly.
+        static string CsvServidor()
+        {
+            return File.ReadAllText(Path.Combine(ServidorSAT.Registro.Carpeta, "Listado_Completo_69-B.csv"));
+        }
+
+        // Empties the table and leaves one marker row, which survives only if no refresh happens.
+        static void Marcar(DataBase.conn db)
+        {
+            db.borrarDatos();
+            db.insertarDato("MARCA010101AAA", "", "");
+        }
 
         static void Actualizar()
         {
@@ -50,29 +64,55 @@
 
             // The saved file must match the server's CSV text exactly, and the table is loaded
             // from it; the header's "RFC" value does not become a row.
-            Assert.Equal(File.ReadAllText(Path.Combine(ServidorSAT.Registro.Carpeta, "Listado_Completo_69-B.csv")), File.ReadAllText(lista));
+            Assert.Equal(CsvServidor(), File.ReadAllText(lista));
             Assert.Equal("SERVICIOS FANTASMAS.A. DE C.V.", db.validarEFO("EFO010101AB1").Rows[0]["Nombre"]);
             Assert.Equal("Presunto", db.validarEFO("EFO020202CD2").Rows[0]["Situacion"]);
             Assert.Single(db.validarEFO("EFO040404GH4").Rows);
             Assert.Empty(db.validarEFO("RFC").Rows);
 
             // A copy younger than five days is kept: nothing downloaded, the table untouched.
-            db.borrarDatos();
-            // This marker row shows whether the table was reloaded: it survives only if no refresh
-            // happened.
-            db.insertarDato("MARCA010101AAA", "", "");
+            // The marker row shows whether the table was reloaded.
+            Marcar(db);
             File.WriteAllText(lista, "copia local");
             File.SetLastWriteTime(lista, DateTime.Now.AddDays(-4));
             Actualizar();
             Assert.Equal("copia local", File.ReadAllText(lista));
             Assert.Single(db.validarEFO("MARCA010101AAA").Rows);
 
-            // At exactly five days old the copy counts as stale: the marker disappears and the
-            // server's list is loaded again.
+            // At exactly five days old the copy counts as stale: the marker disappears, the
+            // server's list is loaded again and the file on disk is rewritten with it.
             File.SetLastWriteTime(lista, DateTime.Now.AddDays(-5));
             Actualizar();
             Assert.Empty(db.validarEFO("MARCA010101AAA").Rows);
             Assert.Single(db.validarEFO("EFO030303EF3").Rows);
+            Assert.Equal(CsvServidor(), File.ReadAllText(lista));
+        }
+
+        [Fact]
+        public void UnaListaRefrescadaReiniciaLaCuentaDeCincoDias()
+        {
+            Comun.Servidor();
+            DataBase.conn db = Comun.BaseNueva();
+            Directory.CreateDirectory(Path.GetDirectoryName(lista));
+
+            // A copy well past five days old is replaced by the server's list with a fresh date.
+            File.WriteAllText(lista, "copia vieja");
+            File.SetLastWriteTime(lista, DateTime.Now.AddDays(-30));
+            var antes = DateTime.Now.AddSeconds(-1);
+            Actualizar();
+            Assert.Equal(CsvServidor(), File.ReadAllText(lista));
+            Assert.True(File.GetLastWriteTime(lista) >= antes);
+            Assert.Single(db.validarEFO("EFO010101AB1").Rows);
+
+            // The rewritten file counts as young, so the very next load keeps it: the marker
+            // survives, no server row comes back and the file is not written again.
+            Marcar(db);
+            var escrito = File.GetLastWriteTime(lista);
+            Actualizar();
+            Assert.Single(db.validarEFO("MARCA010101AAA").Rows);
+            Assert.Empty(db.validarEFO("EFO010101AB1").Rows);
+            Assert.Equal(escrito, File.GetLastWriteTime(lista));
+            Assert.Equal(CsvServidor(), File.ReadAllText(lista));
         }
 
         [Fact]
